Registering script commands accepts any class name in the table: one without the Cmd prefix gets a mangled script name, and a class listed twice gets two IDs. Such a table should be refused with a clear exception before anything is registered, on every call.

Right now register cuts three characters off every class name with Substring(3) and hands the rest to RegisterCmd. Only a comment promises that every listed type starts with "Cmd"; nothing checks it. The table is maintained by hand, so a class with another name, or the same class pasted in twice, is an easy slip. A class named AddItem would go in as "Item", and one named just Cmd would go in with an empty name. A repeated class would take two consecutive or distant IDs under a single name.

A name shorter than three characters is worse. For "Ab", Substring throws an ArgumentOutOfRangeException in the middle of the loop, after the earlier entries are already registered and bRegistered is already true. A second call then returns quietly, and the command table stays half filled. That is why I don't want to put the check inside the existing loop: it would fail with a better message but leave the same partial state behind.

Instead I work out and check all the names first, and only then set the flag and register. A name must start with "Cmd" and have something after it, compared ordinally so culture settings play no part. Each resulting name must also not occur among the earlier ones. Both failures throw InvalidOperationException with the index and class name, which points straight at the faulty entry. Skipping a bad entry is no alternative, because a missing command would only show up later, when a script uses it. Since the flag is still false when a check throws, the next call reports the same fault again.

For a sound table the outcome is unchanged: CmdAddItem still gets 6 and "AddItem", and Game.cs calls register() as before. With the new check AddItem, Cmd and Ab all throw, and no RegisterCmd call has been made by then. A test should pin down the IDs and names of the real table, and that a second call does nothing. An exception thrown by RegisterCmd itself still leaves the flag set, which I leave alone. The header comment speaks of a single walk, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Registers script command classes with ScriptCmd under consecutive numeric IDs. register walks
- * vType once. Entry i gets the ID FIRST_ID + i and its class name minus the first three
- * characters, e.g. CmdAddItem gets 6 and the name "AddItem". Later calls do nothing.
+ * Registers script command classes with ScriptCmd under consecutive numeric IDs. register checks
+ * all names in vType, then registers. Entry i gets the ID FIRST_ID + i and its class name minus
+ * the "Cmd" prefix, e.g. CmdAddItem gets 6 and the name "AddItem". A missing prefix or a repeated
+ * name throws before anything is registered. Calls after a successful one do nothing.
  */
 namespace Night
 {
@@ -91,12 +92,22 @@
         {
             if (bRegistered)
                 return;
-            // The flag is set before the loop, so repeated calls register nothing twice.
+            // All names are checked first, so a bad entry never leaves the table half registered.
+            const string PREFIX = "Cmd";
+            string[] vName = new string[vType.Length];
+            for (int i = 0; i < vType.Length; i++)
+            {
+                string name = vType[i].Name;
+                if (name.Length <= PREFIX.Length || !name.StartsWith(PREFIX, System.StringComparison.Ordinal))
+                    throw new System.InvalidOperationException("vType[" + i + "] " + name + ": class name must be " + PREFIX + " plus a script name");
+                vName[i] = name.Substring(PREFIX.Length);
+                if (System.Array.IndexOf(vName, vName[i], 0, i) >= 0)
+                    throw new System.InvalidOperationException("vType[" + i + "] " + name + ": listed more than once");
+            }
+            // The flag is set before registering, so repeated calls register nothing twice.
             bRegistered = true;
-            // Substring(3) needs a name of at least three characters; every type listed starts
-            // with "Cmd", which is what gets cut.
             for (int i = 0; i < vType.Length; i++)
-                Talribex.Script.ScriptCmd.RegisterCmd(vType[i], FIRST_ID + i, vType[i].Name.Substring(3));
+                Talribex.Script.ScriptCmd.RegisterCmd(vType[i], FIRST_ID + i, vName[i]);
         }
     }
 }
